SoftwareParameter announces an events identifier to COM, yet it offers no events. A client that holds a parameter and displays it cannot learn that another holder has altered the alias, expiry date, name or flag, short of reading all four again and again. Please let COM and .NET clients subscribe to one event, Changed, which fires after any of the four properties takes a different value and says which property it was. Assigning the value already held should stay silent. Existing clients that only read and write the properties must keep working unchanged.

The class carries a ComClass attribute with three identifiers, the last of them EventsId. That identifier exists to label an interface through which COM clients receive events. Nothing on the class uses it that way: it has Guid, ClassInterface and ComClass attributes, but none that names a source interface. A client script that wants to sink events from this object therefore has nothing to connect to.

The setters show the other half of the gap. Each of the four is a plain assignment, such as storing value into _name, and then it is done. If two pieces of code share one object and the first sets Name from "Backup" to "Restore", the second still shows "Backup" until it happens to read the property again. The object is the only party that knows about every assignment, so the notification belongs here and not in each caller.

I want one event rather than four. Four events would mean four members on the sink interface and four subscriptions for a client that merely wants to refresh a row. A single Changed event with the property name as a string covers both uses: a client can refresh everything, or look at the name and refresh one field. A string is also easy to marshal to late-bound clients, whereas an EventArgs object would have to be exposed to COM as a type of its own.

For COM to see the event, three things have to agree. There must be a dispatch interface with a Changed method, the class must list that interface in ComSourceInterfaces, and the class must have a public event of the same name whose delegate has the same signature. I call the interface __SoftwareParameter, in keeping with _SoftwareParameter, and mark it InterfaceIsIDispatch, since scripting clients can only sink a dispatch interface. Its Guid attribute takes the EventsId constant directly, so that the identifier ComClass announces and the one the interface carries cannot drift apart.

The existing _SoftwareParameter interface is the tempting place to touch, and I leave it alone. Its DispIds are what late-bound clients call by, and adding a member there would alter a contract that compiled callers may rest on. The new interface has its own numbering, starting at DispId 1, and that does not collide with AliasName because the two are separate interfaces. A client that never subscribes sees the same four properties as before.

Next is the question of when to raise. Raising on every assignment would be simplest, but a client that reacts by writing the same value back would then trigger itself endlessly. So each setter compares first. With Value at true, assigning true raises nothing; assigning false stores false and raises Changed with "Value". Today both assignments pass without a signal of any kind. The string comparisons are ordinal, so changing AliasName from "backup" to "Backup" counts as a change, and going from null to "" does as well. Comparing null with null is safe and silent.

The comparison must not decide whether the value is stored, only whether the event fires. This matters for ExpiryDate. DateTime equality looks at ticks and ignores Kind, so midnight on 1 March 2024 marked as UTC equals the same midnight marked as local. At present assigning the second over the first replaces it, Kind included. If the setter returned early on equality, the old Kind would silently survive. I therefore always assign and keep the comparison in a local variable: the second value is stored exactly as it is today, and no event is raised because the date compares as equal.

Order matters too. The field is written before the event goes out, so a handler that reads the property gets the new value. Going from "Backup" to "Restore", a handler called with "Name" reads "Restore". It also keeps re-entrant writes sane: a handler that sets Name to "Restore" again finds it equal and stops there. A handler that keeps assigning something different each time would still recurse, which is the handler's own doing.

Raising goes through one private method, OnChanged, which copies the delegate to a local and checks it for null. With no subscribers a setter does its assignment, a comparison and that check, and nothing else. The copy avoids a null call if the last subscriber detaches in between. An exception thrown by a handler travels back to whoever set the property, after the value has been stored. I prefer that to swallowing it, and it can only affect objects that somebody has subscribed to.

Clients that bind early to events will need the type library exported and registered again before they can declare a variable with events; how the installer handles that still has to be checked. The comment at the head of the file says the properties only read and write private fields, which stops being true, so I reword it to mention the event and the interface that carries it.

A test should subscribe a handler that collects names, assign a different value to each property in turn, and expect exactly AliasName, ExpiryDate, Name and Value. It should repeat the same assignments and expect nothing more. It should read the property inside the handler and find the new value, and assign an ExpiryDate with equal ticks but another Kind and find that Kind stored without an event. Finally, it should check by reflection that the Guid of __SoftwareParameter equals EventsId, and that an object without subscribers accepts assignments quietly.

@@ -1,8 +1,9 @@
 /*
  * A COM-creatable value holder for one named boolean setting with an alias and an expiry date. It
  * carries the same four values that SaveUserInfo.SetParameter writes to tblParameters. Its
- * properties only read and write private fields, and COM clients reach them through the
- * _SoftwareParameter dispatch interface.
+ * properties read and write private fields, and COM clients reach them through the
+ * _SoftwareParameter dispatch interface. Setting a property to a different value raises Changed,
+ * which COM clients receive through the __SoftwareParameter event interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,7 @@
     [Guid("64242faa-df24-41da-b292-22c937a72922")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComClass(ClassId, InterfaceId, EventsId)]
+    [ComSourceInterfaces(typeof(SoftwareParameter.__SoftwareParameter))]
     public class SoftwareParameter : SoftwareParameter._SoftwareParameter
     {
         public const string ClassId = "64242faa-df24-41da-b292-22c937a72922";
@@ -55,25 +57,79 @@
         public string AliasName
         {
             get { return _aliasName; }
-            set { _aliasName = value; }
+            set
+            {
+                bool changed = _aliasName != value;
+                _aliasName = value;
+                if (changed) OnChanged("AliasName");
+            }
         }
 
         public DateTime ExpiryDate
         {
             get { return _expiryDate; }
-            set { _expiryDate = value; }
+            set
+            {
+                // Always stored: DateTime equality ignores Kind, which may still differ.
+                bool changed = _expiryDate != value;
+                _expiryDate = value;
+                if (changed) OnChanged("ExpiryDate");
+            }
         }
 
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                bool changed = _name != value;
+                _name = value;
+                if (changed) OnChanged("Name");
+            }
         }
 
         public bool Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                bool changed = _value != value;
+                _value = value;
+                if (changed) OnChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// The signature has to match the Changed member of __SoftwareParameter, because COM
+        /// interop connects event sinks by name and signature.
+        /// </summary>
+        public delegate void ChangedEventHandler(string propertyName);
+
+        /// <summary>
+        /// Raised after a property has taken a different value, with the name of that property.
+        /// The constructors fill the fields directly and raise nothing.
+        /// </summary>
+        public event ChangedEventHandler Changed;
+
+        private void OnChanged(string propertyName)
+        {
+            ChangedEventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The event interface that COM clients sink, under the EventsId that ComClass announces.
+        /// </summary>
+        [Guid(EventsId)]
+        [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+        [ComVisible(true)]
+        public interface __SoftwareParameter
+        {
+            [DispId(1)]
+            void Changed(string propertyName);
         }
 
         /// <summary>
